In the analog deviation rule grid, the only overall state the view gets is whether any row is enabled. It cannot tell "all on" from "some on", it has no count of enabled rows, and silencing or re-arming a whole rule means changing each row in turn.

Please give the view one three-state value for the grid (all, none, some) that can also be set to switch every row on or off, built-in rows included, plus the number of enabled rows. Both must stay right as rows are loaded, added, removed, cloned or toggled individually. What gets saved must keep its present form.

The grid summarises its rows with one boolean. JudegAnalogDeviationEdit returns true as soon as any AnalogDeviationViewModel among the children has Enable set, and LoadModel and Remove store that answer in IsEndit. That answers "is there anything active here", but it says nothing about whether all rows are active or only one, and nothing in it can be used to write a state back to the rows.

Take a rule with three items whose Enable values are on, off, on. Today IsEndit becomes true after loading, and it would be equally true with all three on. To silence the rule, the two enabled rows have to be changed separately. What I want is for the same rule to report "mixed" with a count of 2, and for a single write of false to leave all three rows off, the count at 0 and IsEndit at false.

The natural shape is a nullable boolean, because a three-state check box binds to exactly that: true for all, false for none, null for some. I call it IsAllEnable, following the Enable naming on the rows, and put EnableCount beside it as a read-only number. Two separate commands for "all on" and "all off" would also work, but they would not show the current state, and showing it is half of what is missing.

Widening IsEndit itself is tempting and wrong. It is a public bool with a settled meaning, and changing its type or making its setter write to rows would alter behaviour for whoever assigns it. The row class casts its Parent to this grid, so it probably refreshes IsEndit when its own Enable changes; if the IsEndit setter then pushed a value onto every row, toggling one row could toggle them all. I leave IsEndit and JudegAnalogDeviationEdit as they are and add the new state next to them.

The harder part is keeping the summary right when a single row is toggled. LoadModel and Remove recompute IsEndit themselves, but a row toggle passes through neither of them. I therefore subscribe to each row's PropertyChanged and recompute when the property is Enable, or when the name is empty, which by convention means everything may have changed. The row type should implement INotifyPropertyChanged through its base view model, and raise it for Enable, since the grid uses the same OnPropertyChanged style; that still has to be checked. I test for the interface with a pattern match, so the code does not depend on it to compile.

I considered computing both values on demand in the getters with no stored fields. The values would be correct, but the view would still need a notification to read them again, so the subscription would be required anyway. Storing the last state lets me raise a notification only when something really changes, which is how the IsEndit setter already behaves.

A batch write would trigger that handler once per row. With three rows going from on, off, on to all off, the handler would announce intermediate counts that mean nothing to the user. A small flag, _isBatchEnable, silences the handler during the loop and is cleared in a finally block, so an exception from a row cannot leave the grid deaf. After the loop I set IsEndit from JudegAnalogDeviationEdit and recompute the summary once. I also loop over a snapshot list, in case a row's setter has effects on the collection.

Setting null needs a decision. Null describes a mixed grid; it is not an instruction, because it does not say which rows should be on. A three-state check box can still send it when the user clicks through its states. I ignore it as a write, and if the stored state differs from what was requested I raise the notification so that the control reads the true value again. When the grid is already mixed, null equals the stored state and nothing happens at all.

The same closing check covers an empty grid. With no rows the state is false and the count is 0, matching the field defaults, and JudegAnalogDeviationEdit also gives false there. Reporting true because "every row of none" is enabled would be logically defensible but misleading on screen, so the zero count is tested first. Writing true to an empty grid changes no row, the state stays false, and the notification brings the check box back.

Built-in rows take part like the others. LoadModel puts them in the same grid with IsSysRule set, and JudegAnalogDeviationEdit makes no distinction between them and user rows. Excluding them would mean that "all off" could leave the rule alarming. Remove still refuses a built-in row; switching a row off is a different act from deleting it.

Add gives the new row Enable true before attaching it, so an all-off grid of two rows becomes mixed with a count of 1 once the row is in. I subscribe after AddChild and refresh right away, because that earlier assignment happens before the grid is listening. Add does not write IsEndit today and I keep it that way, since that flag's meaning for the view is not part of this request.

In Remove I detach the handler from the row after RemoveChild, so a removed row that something still holds cannot drive the grid, then refresh after IsEndit is set. Removing the only disabled row out of three takes the state from null to true while the count stays at 2. That is why the state and the count are compared and announced separately.

Clone fills a second grid through AddChild on the clone, so it needs the same wiring: each copy is watched by the clone, not by the source, and the clone's summary is computed once after the loop. It comes from the copies actually present and is not carried over from the source, so it cannot disagree with the clone's own rows. Nothing about the copied values themselves changes.

The tests should pin the three states and the count after loading, a write of true and of false on a mixed grid including a built-in row, and IsEndit agreeing afterwards. They should also check that null leaves the rows alone, that writing true to an empty grid reports false with a notification, and that toggling one row moves the summary. Add, Remove and Clone each deserve a case, with the clone's rows toggled to show that the source does not react. Neither new value is written to the rule, so the saved items keep their form and only their Enable values follow what the user switched.

@@ -19,6 +19,9 @@
         private bool _isEndit;
         private double _deadBand;
         private int _delayInterval;
+        private bool? _isAllEnable = false;
+        private int _enableCount;
+        private bool _isBatchEnable;
 
         public AnalogDeviationDatagridViewModel(IAlarmRule alarmRule)
         {
@@ -53,6 +56,44 @@
             }
         }
 
+        /// <summary>
+        /// True when every row is enabled, false when none is, null when only some are. Setting
+        /// true or false switches every row, built-in ones included; null is not a request and
+        /// changes no row.
+        /// </summary>
+        public bool? IsAllEnable
+        {
+            get => _isAllEnable;
+            set
+            {
+                if (value.HasValue && value != _isAllEnable)
+                {
+                    SetAllEnable(value.Value);
+                }
+                if (value != _isAllEnable)
+                {
+                    // Not taken over (null, or no rows): let the bound control read the real state.
+                    OnPropertyChanged("IsAllEnable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of enabled rows.
+        /// </summary>
+        public int EnableCount
+        {
+            get => _enableCount;
+            private set
+            {
+                if (value != _enableCount)
+                {
+                    _enableCount = value;
+                    OnPropertyChanged("EnableCount");
+                }
+            }
+        }
+
         [DisplayName("死区")]
         [Range(0, double.MaxValue)]
         public double DeadBand
@@ -94,9 +135,12 @@
             DelayInterval = rule.DelayInterval;
             foreach (var item in rule.ChildRules.OfType<DeviationRuleItem>())
             {
-                AddChild(new AnalogDeviationViewModel(this, item) { IsSysRule = item.IsSysRule, IsSysRuleEdit = !item.IsSysRule });
+                var row = new AnalogDeviationViewModel(this, item) { IsSysRule = item.IsSysRule, IsSysRuleEdit = !item.IsSysRule };
+                AddChild(row);
+                WatchRow(row);
             }
             IsEndit = JudegAnalogDeviationEdit();
+            RefreshEnableState();
         }
 
         /// <summary>
@@ -129,6 +173,8 @@
                 row.Name = GetNewName("Deviation", GetMaxNum("Deviation") + 1);
                 row.Enable = true;
                 AddChild(row);
+                WatchRow(row);
+                RefreshEnableState();
             }
             catch (Exception ex)
             {
@@ -144,7 +190,9 @@
                 return false;
             }
             RemoveChild(selectedBaseViewModel, true);
+            UnwatchRow(row);
             IsEndit = JudegAnalogDeviationEdit();
+            RefreshEnableState();
             return true;
         }
 
@@ -154,6 +202,72 @@
         public bool JudegAnalogDeviationEdit()
         {
             return ChildViewModels.OfType<AnalogDeviationViewModel>().Any(m => m.Enable);
+        }
+
+        private void SetAllEnable(bool enable)
+        {
+            _isBatchEnable = true;
+            try
+            {
+                foreach (var row in ChildViewModels.OfType<AnalogDeviationViewModel>().ToList())
+                {
+                    row.Enable = enable;
+                }
+            }
+            finally
+            {
+                _isBatchEnable = false;
+            }
+            IsEndit = JudegAnalogDeviationEdit();
+            RefreshEnableState();
+        }
+
+        /// <summary>
+        /// Recomputes EnableCount and IsAllEnable from the rows; a grid without rows counts as
+        /// not enabled.
+        /// </summary>
+        private void RefreshEnableState()
+        {
+            var rows = ChildViewModels.OfType<AnalogDeviationViewModel>().ToList();
+            EnableCount = rows.Count(m => m.Enable);
+            bool? state = null;
+            if (EnableCount == 0)
+            {
+                state = false;
+            }
+            else if (EnableCount == rows.Count)
+            {
+                state = true;
+            }
+            if (state != _isAllEnable)
+            {
+                _isAllEnable = state;
+                OnPropertyChanged("IsAllEnable");
+            }
+        }
+
+        private void WatchRow(BaseViewModel row)
+        {
+            if (row is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnRowPropertyChanged;
+            }
+        }
+
+        private void UnwatchRow(BaseViewModel row)
+        {
+            if (row is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnRowPropertyChanged;
+            }
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isBatchEnable && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Enable"))
+            {
+                RefreshEnableState();
+            }
         }
 
         public IRuleItemViewModel Clone()
@@ -167,7 +281,9 @@
                 copy.LimitValue = row.LimitValue;
                 copy.IsSysRule = row.IsSysRule;
                 clone.AddChild(copy);
-            }
+                clone.WatchRow(copy);
+            }
+            clone.RefreshEnableState();
             return clone;
         }
     }
